Playing the totem scene from the console takes one command per line and nothing else. A run can't be replayed from a file: there is no way to name a script when starting the program. A line can't hold more than one command or a trailing note either, so "up; wait 1" and "wait 2 # let the sun set" both just print the usage line.

Scripts named on the command line should play in order. Each played line and its status should be echoed. The run should stop at a bad command, saying where it was, and the exit code should tell a failed run from a good one. Lines should also accept several commands separated by ';' and a '#' comment running to the end of the line. Both the console and scripts need this. Today's single commands must behave exactly as before.

Today `Main` takes no arguments. It loads the scene, prints the first status line and then feeds every console line to `Play` until input ends. `Play` does all its work in one method. It splits the line on spaces, then chooses between drag, up/down and wait through a chain of if/else. Anything that doesn't match falls into the final else, which writes `COMMANDS` to the console, and the status line is returned either way. So the line is the unit of work. A line like "up; wait 1" becomes the single word "up;" plus "wait" and "1", which is three words, and that reaches the usage line. "wait 2 # note" has four words and also reaches the usage line.

The scene is deterministic: frames advance by `FRAME_TIME` and input is simulated. That makes it well suited to replaying a recorded sequence, and the test suite already drives whole games through `Program.Load` and a string of `Program.Play` calls. From the command line, the only way to do that is to pipe text into stdin. The output then interleaves statuses with nothing to show which command produced them. A typo anywhere silently prints the usage line and the run carries on from a state the author never meant. The exit status says nothing either, because `Main` is void.

I want three things, all aimed at replaying sequences. First, `Main(string[] args)` treats each argument as a script path and plays them in order. It returns an int: 0 when every script ran cleanly, 1 otherwise. With no arguments it keeps today's console loop and returns 0 when input ends. Second, a line may hold several commands separated by ';', and '#' starts a comment running to the end of the line. Third, a script stops at the first command it doesn't understand. It prints the file, the line number and the offending command, then the usage text.

To make this work, the command parser has to stop printing and start reporting. I'll turn the present body of `Play` into a private `Step(string)` that returns bool. The drag, key and wait branches stay exactly as they are and fall through to `return true`. The final else becomes `return false` instead of writing `COMMANDS`. Nearly all the delicate code stays put: the ten-pixel drag steps, the null check on `pieces` before `Count`, and the rounding of wait frames. Only the head and the tail of the method change.

Above `Step` sit two small helpers. `Steps(string)` cuts the line at the first '#', splits the rest on ';', trims each piece and drops the empty ones. `Run(string)` plays those steps in order. It returns null if all were understood, otherwise the first step that wasn't. Steps before the bad one have already played, and steps after it are skipped. A line with no step at all returns the empty string, so callers treat it like a failure, the same way an empty line hits the usage line today. `Play` becomes a thin wrapper: if `Run` gives anything but null it writes `COMMANDS`, then it returns `Status()`. The tests and the console loop keep calling `Play` with the same signature and get the same status string.

I could have left `Play` printing the usage and had the script runner compare strings or capture output. But the script needs to know whether the line failed and which command failed, and a bool or string result from the parser is the honest way to say that. I also considered parsing ';' inside the existing word split. Mixing separators into the word logic would make the drag branch's `words.Length == 3` check fragile. Splitting into commands first and then into words keeps each level simple.

The script runner `Script(string path)` first checks `File.Exists`. If the file is missing it prints that and returns false, so no half-run happens. Otherwise it reads the file with `File.ReadLines` and counts line numbers from 1. Lines whose `Steps` come back empty are skipped silently, so blank lines and comment-only lines cost nothing in a script. Every other line is echoed as "> " plus the trimmed line, then run. On success its status line is printed, which gives the same command/status pairing a person sees at the console. On failure the runner prints "path:number: not understood: command" followed by `COMMANDS`, and returns false.

`Main` combines the scripts with `args.All(Script)`. `All` stops at the first false, so a failing script also stops the ones after it. The scene is loaded once, before any script, so consecutive scripts continue one game. That lets a setup script be followed by a scenario script. I chose to end the program after the scripts rather than drop into the console. A run with arguments is then fully scripted and won't block on a terminal.

`File` needs `System.IO`, so that using goes in beside `System.Globalization`. `Select`, `Where` and `ToArray` come from `System.Linq`, which is already imported. I trim each step with `string.Trim` and filter on length, rather than relying on newer split options, so the code needs no split option newer than the one the file already uses. `COMMANDS` gains a short note that commands may be joined by ';' and that '#' starts a comment. That is the only help text a user sees, so it should mention the new syntax.

Some comments go stale. The comment in `Step` about an empty line falling through to the usage line is no longer true there, because empty commands are dropped earlier. It should say that runs of spaces are skipped and empty commands never arrive. The note that a bad index or unparsable number "falls through to the usage line" remains true through `Play`. `Play`'s own header comment should describe a line of commands rather than one command.

Edge cases. A console line holding only a comment, such as "# hi", has no steps, so `Run` returns "" and the usage line prints, just as a blank line does now. In a script the same line is skipped. ";;" and "  ;  " also have no steps. "wait 2;;up" drops the empty middle piece and plays both. Tabs at the ends of a step are trimmed, while tabs inside a step behave as before, since the word split is unchanged. A '#' inside a command, as in "wait 2#3", cuts the line at the '#' and leaves "wait 2". That is acceptable because no command takes a '#'. Scripts saved with CRLF endings are fine, since `ReadLines` strips line terminators.

Two concrete inputs, with three pieces on the current level. "up; wait 1" today is three words, matches nothing, prints the usage line and plays no frames. Under the new lines it is two steps: the up key for one frame, then round(1 / (1/30)) = 30 frames, 31 frames in all and no usage line. "drag 9 10; up" today is four words and gives the usage line. Under the new lines `Step("drag 9 10")` fails the `piece < pieces.Count` test, so `Run` returns "drag 9 10", the up key never fires, and `Play` prints the usage line. In a script, the same line would print "path:N: not understood: drag 9 10", the usage text, and end the run with exit code 1.

Every existing single command keeps its old behaviour. "wait 2", "drag 2 130", "up" and "down" each form one step and reach exactly the branch they reach today, with the same frame count, so the game sequences in the tests play identically. Tests should pin that "up; wait 1" advances the same as "up" followed by "wait 1". They should also check that "wait 1 # note" equals "wait 1", and that a bad middle command skips the ones after it. On the script side, they should cover that a missing file and a bad line give a non-zero return from `Main`, and that comment-only lines produce no echo.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,18 +12,58 @@
     /// Each step advances the clock by this much, so "wait 2" runs round(2 / (1/30)) = 60 frames.
     /// </summary>
     private const float FRAME_TIME = 1.0f / 30.0f;
-    private const string COMMANDS = "commands: drag N DX | up | down | wait S";
-
-    public static void Main()
+    private const string COMMANDS = "commands: drag N DX | up | down | wait S (join several with ';', '#' starts a comment)";
+
+    public static int Main(string[] args)
     {
         Load();
         Console.WriteLine(Status());
 
+        // Scripts named on the command line play in order, and then the program ends: 1 if one
+        // failed, else 0. With none, commands are read from the console until its input ends.
+        if (args.Length > 0)
+        {
+            return args.All(Script) ? 0 : 1;
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Play(line));
         }
+        return 0;
+    }
+
+    // Play a script file line by line, echoing each line that holds commands and then its status.
+    // Blank and comment-only lines are skipped. Stops at a missing file or at the first command
+    // that is not understood, naming the file and line.
+    private static bool Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine(path + ": no such script");
+            return false;
+        }
+
+        int number = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            number++;
+            if (Steps(line).Length == 0)
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line.Trim());
+            string failed = Run(line);
+            if (failed != null)
+            {
+                Console.WriteLine(path + ":" + number + ": not understood: " + failed);
+                Console.WriteLine(COMMANDS);
+                return false;
+            }
+            Console.WriteLine(Status());
+        }
+        return true;
     }
 
     // Build the scene and play its first frame
@@ -91,11 +132,54 @@
         Engine.Frame(FRAME_TIME);
     }
 
-    // Carry out one command and return the status line
+    // Carry out one line of commands and return the status line. Commands are separated by ';'
+    // and '#' starts a comment; at the first command not understood, the rest of the line is
+    // skipped and the usage line is printed.
     public static string Play(string command)
     {
-        // Runs of spaces are skipped, and an empty line gives no words and falls through to the
-        // usage line.
+        if (Run(command) != null)
+        {
+            Console.WriteLine(COMMANDS);
+        }
+        return Status();
+    }
+
+    // Split a line into its commands: '#' starts a comment that runs to the end of the line, ';'
+    // separates commands, and empty commands are dropped.
+    private static string[] Steps(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        return line.Split(';').Select(step => step.Trim()).Where(step => step.Length > 0).ToArray();
+    }
+
+    // Carry out each command on the line in order. Returns null if all were understood, otherwise
+    // the first that was not; the commands before it have already been played. A line with no
+    // command returns the empty string.
+    private static string Run(string line)
+    {
+        string[] steps = Steps(line);
+        if (steps.Length == 0)
+        {
+            return "";
+        }
+        foreach (string step in steps)
+        {
+            if (!Step(step))
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    // Carry out a single command, returning false if it is not understood
+    private static bool Step(string command)
+    {
+        // Runs of spaces are skipped; empty commands never get here, as Steps drops them.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var pieces = LevelManager.singleton.currentLevel.pieces;
         int piece;
@@ -140,9 +224,9 @@
         }
         else
         {
-            Console.WriteLine(COMMANDS);
-        }
-        return Status();
+            return false;
+        }
+        return true;
     }
 
     // Level, people, sky, fade, FX and each piece's sticker from the bottom up
